When a local list is asked for its dependencies recursively, the search stops at any list of a different kind. A string list that uses a relational list reports that relational list, but nothing it is built on in turn, so the answer is silently incomplete. The recursive search should continue through every local list, whatever its kind, both when it returns objects and when it returns IDs, including the property caption IDs of the lists it passes through. Lists of different kinds that refer to each other must not cause an endless search. Non-recursive results stay as they are.

Both scanners add a dependency first and then decide whether to go deeper. The decision has three parts: the caller wants recursion, `co.Type` is `ContextObjectType.List`, and `co.InnerObject is ProjectLocalList<T>`. The last part is the problem. Inside a generic class, `T` is the type argument of the list doing the scanning, so the test accepts only lists closed over that same model type. The comment in the first scanner even says that a list of another `T` is not followed.

That matters because the concrete lists do not share a model. `ProjectLocalBISList` derives from `ProjectLocalList<BISListModel>`, `ProjectLocalRelationalList` from `ProjectLocalList<RelationalListModel>`, and `ProjectLocalStringList` from `ProjectLocalList` over `StringListModel`. To the runtime these bases are unrelated types, so the `is` test is false between any two of them. No exception marks the gap. The scan simply returns too little, and whoever relies on the recursive result probably treats it as complete.

Take a string list A whose formula uses relational list B, where B's formula uses an object M. A recursive scan of A under the present lines adds B, finds that B is not a `ProjectLocalList<StringListModel>`, and stops, so the result is B alone. With the new lines B is recognised as a local list and scanned, so the result is B followed by M. The ID scan behaves alike: today it holds B's ID, afterwards also M's ID and whatever else the scan of B records, such as B's caption IDs. If B were another string list, both versions would give B and M.

What I need is a way to recognise a local list without naming its `T`. Testing against each closed type in turn would work today, but it would put knowledge of every subclass into the base class and break again with the next kind of list. Reflection would hide the call from the compiler. A small non-generic interface is the natural fit: `ProjectLocalList<T>` implements it once, every closed version inherits it, and the `is` and `as` pair keeps its shape. It has to live at namespace level, because a type nested in `ProjectLocalList<T>` would itself be distinct for each `T` and bring back the same fault.

I implement the two interface members explicitly and let them forward to the existing scanners with `recursive` set to true. The scanners therefore need not become callable on the class itself, and the calls that pass `false` or `true` to `ScanDependencies` keep compiling against the same signature. The class is partial, so this part can add an interface to the base list without touching the other parts. Since the class is internal, the interface can be internal too.

Cycles are the point to check, since the scan now crosses borders where it used to halt. The `Contains` test still stands before both the add and the recursion, so each object is followed at most once. If A uses B and B uses A, the scan of A adds B, enters B, adds A, enters A once more, finds B already present and ends. A consequence is that A shows up among its own recursive dependencies. Two lists of the same kind already give that result today, so I leave it and only make mixed kinds consistent with it.

Two other effects are worth knowing. Entries found through a list of another kind appear directly after that list, ahead of A's later dependencies, because the scan goes depth first. Formulas of those lists are now also processed, so a formula that fails to parse there could probably surface during a recursive scan of A. I see that as right, because the answer depends on that formula. A list object that does not derive from `ProjectLocalList` is still recorded and not followed.

A test should build the string, relational, M chain and check that both recursive forms contain M, while the non-recursive form still contains only the relational list. A second case should let two lists of different kinds refer to each other and check that the scan ends with each of them present once. A third should keep a chain of two string lists, to pin the behaviour that already works.

@@ -3,7 +3,8 @@
  * that walk formula dependencies. Equality is by reference and hashing is by the per-instance ID,
  * so a hash lookup finds a list only as the same object. The two scanners read the model's
  * formulas through the formula parser and collect dependent context objects, either as objects or
- * as IDs in a ContextObjectIDManager. They recurse only into lists of the same T.
+ * as IDs in a ContextObjectIDManager. They recurse into every local list, whatever its T, through
+ * the non-generic ILocalListDependencyScanner.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,25 @@
 
 namespace Torvodex.Olap.ObjectModel
 {
-	internal abstract partial class ProjectLocalList<T>
+	/// <summary>
+	/// Lets one local list scan another without knowing its model type. It is not nested in
+	/// ProjectLocalList, because a nested type would again differ for each T.
+	/// </summary>
+	internal interface ILocalListDependencyScanner
+	{
+		/// <summary>
+		/// Adds everything this list depends on, directly or through other local lists.
+		/// </summary>
+		void CollectDependencies(List<IContextObject> dependencies);
+
+		/// <summary>
+		/// Adds the IDs of everything this list depends on, directly or through other local
+		/// lists, and the StringIDs of the property captions.
+		/// </summary>
+		void CollectDependencyIDs(ContextObjectIDManager collector);
+	}
+
+	internal abstract partial class ProjectLocalList<T> : ILocalListDependencyScanner
 	{
 		/// <summary>
 		/// Refresh raises Refreshed, and Update raises Updating and Updated.
@@ -90,10 +109,10 @@
 					if (!dependencies.Contains(co))
 					{
 						dependencies.Add(co);
-						// The recursion casts to the same generic ProjectLocalList<T>; a list of
-						// another T is not followed.
-						if (recursive && co.Type == ContextObjectType.List && co.InnerObject is ProjectLocalList<T>)
-							(co.InnerObject as ProjectLocalList<T>).ScanDependencies(dependencies, true);
+						// The recursion goes through the non-generic interface, so a local list of
+						// another T is followed as well.
+						if (recursive && co.Type == ContextObjectType.List && co.InnerObject is ILocalListDependencyScanner)
+							(co.InnerObject as ILocalListDependencyScanner).CollectDependencies(dependencies);
 					}
 				}
 			}
@@ -113,8 +132,9 @@
 					if (!collector.Contains(co.ID))
 					{
 						collector.Add(co.ID);
-						if (recursive && co.Type == ContextObjectType.List && co.InnerObject is ProjectLocalList<T>)
-							(co.InnerObject as ProjectLocalList<T>).ScanDependencies2(collector, true);
+						// As in ScanDependencies, a local list of another T is followed as well.
+						if (recursive && co.Type == ContextObjectType.List && co.InnerObject is ILocalListDependencyScanner)
+							(co.InnerObject as ILocalListDependencyScanner).CollectDependencyIDs(collector);
 					}
 				}
 			}
@@ -146,6 +166,16 @@
 			}
 		}
 
+		void ILocalListDependencyScanner.CollectDependencies(List<IContextObject> dependencies)
+		{
+			ScanDependencies(dependencies, true);
+		}
+
+		void ILocalListDependencyScanner.CollectDependencyIDs(ContextObjectIDManager collector)
+		{
+			ScanDependencies2(collector, true);
+		}
+
 		private void MakeCompilerHappy()
 		{
 			if (Deleted != null)
